The menu tests only ever save once into an empty slot. Nothing checks that saving over an occupied slot replaces the older save, that slots stay independent of each other, or that slot saves outlive a return to the title and a new game. A slot label or slot index mix-up, or a new game that wipes the slots, would go unnoticed. Add cases that pin these down and check the labels on the save and load screens. Keep every existing check, and let the setup for saving and loading a slot be shared rather than repeated.

The suite builds each scenario from a few shared steps. `ToMap` boots and plays the opening up to the stage 1 map. `ClearEmptyPoint` clicks `s1_empty` and asserts that the turn goes from 1 to 2. `MapState` serialises a fresh `MapSaveList`, so two states compare as plain strings. Saving and loading a slot have no shared step. Each test types the command chain itself: open `home_btn_menu` (or `adv_btn_menu` in the story), wait, `popup_menu_save` or `popup_menu_load`, then `save_btn_slotN`.

Slots are only exercised in the simplest way. `SaveToSlot_ChangeMap_LoadSlot_RestoresTheMap` saves once into an empty slot 1 and loads it back. `EmptySlots...` saves into slot 2 and checks which load buttons are interactable. `LoadingASaveMadeInTheAdventure...` loads slot 2 from the title, but that save was made mid-story. So no test does any of these:
- save twice into the same slot;
- hold two slots with different saves at once;
- load a map save from the title;
- check that a new game started after the title leaves the slots alone.

Each of these hides a realistic bug. If an occupied slot is not overwritten, or its label is not refreshed, the player loads the wrong game. If the slot index is mixed up, one slot clobbers another. If starting a new game resets save data together with the map, every slot is lost.

I want two small helpers so the new cases read as scenarios rather than command strings. `SaveToSlot(int slot)` opens the menu, opens the save screen, clicks the slot and leaves by `save_btn_back`. It then asserts that `save_bg` is gone. `LoadSlot(int slot)` opens the menu, opens the load screen, clicks the slot, waits 1.5 and asserts that the map controller is current. The commands and waits are the ones the existing load test already uses. The slot button name is built by interpolation: `click save_btn_slot{slot}`. I leave the existing tests' command chains as they are. Some of them check labels in the middle of the chain, and rewriting them would add nothing.

One limit shapes every new case. `ClearEmptyPoint` asserts turn 2, and `s1_empty` can be cleared only once per game. So a game can reach at most two distinct map states this way. For a third difference I use `home_btn_effecton`. The quick save test already proves that the skip flag is part of the saved state, since it is restored by a load. Toggling it changes `MapState()` without taking a turn.

The overwrite test runs like this:
1. Save slot 1 at turn 1, then clear so the game is at turn 2, and keep that state as `turn2`.
2. Open the save screen. Slot 1 must still read "stage 1 turn 1 power 200", the exact label the existing test pins.
3. Click slot 1 again. The label must now start with "stage 1 turn 2 ".

The power after a clear is not given anywhere in the file, so I assert only the prefix and not an invented number. Next, toggling skip must make `MapState()` differ from `turn2`. After `LoadSlot(1)` it must equal `turn2` again, and `home_area_curentturn` must read "2". If the slot still held the first save, the load would give turn 1 and a different string.

The independence test saves turn 1 into slot 1 and turn 2 into slot 3, then opens the load screen. Slot 1 must still read "stage 1 turn 1 power 200". Slot 2 must read "empty" and not be interactable. Slot 3 must start with "stage 1 turn 2 ". Loading slot 1 must give back `turn1` with turn label "1". Then `LoadSlot(3)` must give back `turn2` with turn label "2". This order also shows that loading one slot leaves the others intact. The second load happens after the first and still finds its own data.

The title-load test clears to turn 2, saves into slot 2 and returns to the title. It then loads slot 2 through `title_btn_load`, the route the adventure test already drives. The map controller must be current, `MapState()` must equal the saved string and the turn label must read "2". `CaltaDex.StatusManager.isSceneFromLoad` must be false once the map is up, as the existing slot test expects after an in-game load. The adventure test covers loading a story save from the title. This one covers a map save, which goes through the map-restoring path instead.

For the new-game case I extend `Title_ReturnsToTheTitle_AndNewGameWorksAgain` rather than writing another long scenario. After its `ClearEmptyPoint`, it saves into slot 1 before going to the title. After the new game reaches turn 1, it opens the load screen. Slot 1 must start with "stage 1 turn 2 " and be interactable. A right click leaves the screen, and `save_bg` must then be gone, just as in `EmptySlots...`. The test then goes on to its existing `ClearEmptyPoint` and error check. Every check it had stays in the same order.

I also sharpen `EmptySlots...`. It already confirms the load screen title and the interactable flags. Now, just after the "Load" title check, it also reads the labels. Slot 1 and slot 3 must read "empty", and slot 2 must read "stage 1 turn 1 power 200". This ties the label text to the same slot index as the button state. The load screen probably shares its labels with the save screen, since `save_text_title` appears on both.

For a concrete run of the overwrite case: today the file never performs a second save into slot 1, so nothing would notice a slot that kept "stage 1 turn 1 power 200" after the second click. Under the new test that label fails the "stage 1 turn 2 " prefix check. The load would also restore turn 1, whose JSON differs from `turn2` and whose turn label reads "1" instead of "2".

In the independence case, suppose the slot index were ignored and every save went to one place. Then slot 1 would show the turn 2 label, and loading it would give the turn 2 state instead of `turn1`. Both assertions catch that.

Some edge cases sit around the waits. `SaveToSlot` uses "wait 0.2" after opening the save screen, as the existing slot test does. Other tests click a slot right after opening, but the short wait makes sure the screen is in place. Leaving by `save_btn_back` rather than a right click lets the helper also cover the back button on every use. Its closing `save_bg` check makes each later step start from the map.

I do not add a case for an overwrite confirmation. The existing slot test clicks straight into slot 1 with no dialog, and the file gives no hint of one. If the game does ask on occupied slots, the overwrite test will show it.

The file header lists the shared setup. I update it to name the two new helpers and to say that the slot cases cover overwriting, independent slots and saves lasting through the title. Every new test ends with `Assert.Empty(EngineLoop.Errors)`, as the header says most tests do.

@@ -3,7 +3,10 @@
  * load, help, config and the way back to the title. Tests drive screens with TestGame.Run and
  * compare the map state as JSON from a fresh MapSaveList, so a load must bring back exactly what a
  * save captured. Setup is shared through ToMap and ClearEmptyPoint, which also checks that
- * clearing s1_empty takes the turn from 1 to 2. Unlike MapFlowTests.Play, Run's output is not
+ * clearing s1_empty takes the turn from 1 to 2, and through SaveToSlot and LoadSlot, which drive
+ * the slot screens from the pop-up menu. The slot cases cover overwriting an occupied slot,
+ * slots that keep their own saves, and saves that last through the title and a new game.
+ * Unlike MapFlowTests.Play, Run's output is not
  * checked after each command. Instead, most tests end by asserting that EngineLoop.Errors is
  * empty.
  */
@@ -56,6 +59,20 @@
         TestGame.Run("click s1_empty", "wait 3");
         // One clear takes one turn: 1 to 2.
         Assert.Equal(2, MapListManager.Instance.s_mapList.currentTurnValue);
+    }
+
+    /// <summary>Saves into a slot from the pop-up menu and leaves the slot screen by its button.</summary>
+    static void SaveToSlot(int slot)
+    {
+        TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_save", "wait 0.2", $"click save_btn_slot{slot}", "click save_btn_back");
+        Assert.Null(TestGame.Find<Transform>("save_bg"));
+    }
+
+    /// <summary>Loads a slot from the pop-up menu and waits for the restored map.</summary>
+    static void LoadSlot(int slot)
+    {
+        TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_load", "wait 0.2", $"click save_btn_slot{slot}", "wait 1.5");
+        Assert.IsType<MapSceneController>(SceneManager.Instance.CurrentScene);
     }
 
     [Fact]
@@ -128,6 +145,57 @@
     }
 
     [Fact]
+    public void SavingIntoAnOccupiedSlot_ReplacesTheOlderSave()
+    {
+        ToMap();
+        SaveToSlot(1);
+        ClearEmptyPoint();
+        string turn2 = MapState();
+        TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_save", "wait 0.2");
+        Assert.Equal("stage 1 turn 1 power 200", Text("save_text_slot1"));
+        TestGame.Run("click save_btn_slot1");
+        // The label now describes the newer save.
+        Assert.StartsWith("stage 1 turn 2 ", Text("save_text_slot1"));
+        TestGame.Run("click save_btn_back");
+
+        // Toggling skip changes the saved state, so the load below has something to undo.
+        TestGame.Run("click home_btn_effecton");
+        Assert.NotEqual(turn2, MapState());
+        LoadSlot(1);
+        // The load brings back turn 2, not the turn 1 save the slot held before.
+        Assert.Equal(turn2, MapState());
+        Assert.Equal("2", Text("home_area_curentturn"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnSave()
+    {
+        ToMap();
+        string turn1 = MapState();
+        SaveToSlot(1);
+        ClearEmptyPoint();
+        string turn2 = MapState();
+        SaveToSlot(3);
+
+        TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_load", "wait 0.2");
+        // Saving into slot 3 leaves slot 1 as it was, and slot 2 stays empty.
+        Assert.Equal("stage 1 turn 1 power 200", Text("save_text_slot1"));
+        Assert.Equal("empty", Text("save_text_slot2"));
+        Assert.StartsWith("stage 1 turn 2 ", Text("save_text_slot3"));
+        Assert.False(Interactable("save_btn_slot2"));
+        TestGame.Run("click save_btn_slot1", "wait 1.5");
+        Assert.Equal(turn1, MapState());
+        Assert.Equal("1", Text("home_area_curentturn"));
+
+        // Loading slot 1 did not touch slot 3.
+        LoadSlot(3);
+        Assert.Equal(turn2, MapState());
+        Assert.Equal("2", Text("home_area_curentturn"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void QuickSaveAndQuickLoad_FromTheMapAndFromTheMenu()
     {
         ToMap();
@@ -203,6 +271,25 @@
     }
 
     [Fact]
+    public void AMapSaveLoadedFromTheTitle_RestoresTheMap()
+    {
+        ToMap();
+        ClearEmptyPoint();
+        string turn2 = MapState();
+        SaveToSlot(2);
+        TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_title", "wait 1.5");
+        Assert.IsType<ScreenScene<TitleController>>(SceneManager.Instance.CurrentScene);
+
+        TestGame.Run("click title_btn_load", "click save_btn_slot2", "wait 1.5");
+        Assert.IsType<MapSceneController>(SceneManager.Instance.CurrentScene);
+        Assert.Equal(turn2, MapState());
+        Assert.Equal("2", Text("home_area_curentturn"));
+        // The load flag is cleared once the restored map is up, as with a load from the menu.
+        Assert.False(CaltaDex.StatusManager.isSceneFromLoad);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
     public void EmptySlotsCannotBeLoaded_AndQuickLoadWithoutASaveDoesNothing()
     {
         ToMap();
@@ -210,6 +297,10 @@
         TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_save", "click save_btn_slot2", "rclick");
         TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_load");
         Assert.Equal("Load", Text("save_text_title"));
+        // The labels match the buttons: only slot 2 holds a save.
+        Assert.Equal("empty", Text("save_text_slot1"));
+        Assert.Equal("stage 1 turn 1 power 200", Text("save_text_slot2"));
+        Assert.Equal("empty", Text("save_text_slot3"));
         Assert.False(Interactable("save_btn_slot1"));
         Assert.True(Interactable("save_btn_slot2"));
         Assert.False(Interactable("save_btn_slot3"));
@@ -234,6 +325,8 @@
     {
         ToMap();
         ClearEmptyPoint();
+        // A save made before leaving must still be there after the new game below.
+        SaveToSlot(1);
         TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_title", "wait 1.5");
         Assert.IsType<ScreenScene<TitleController>>(SceneManager.Instance.CurrentScene);
         // Returning to the title also brings back the title music.
@@ -244,6 +337,12 @@
         // A new game after returning to the title starts again at turn 1.
         Assert.Equal(1, MapListManager.Instance.s_mapList.currentTurnValue);
         Assert.Equal("1", Text("home_area_curentturn"));
+        // The new game does not wipe the slots: the turn 2 save is still listed and can be loaded.
+        TestGame.Run("click home_btn_menu", "wait 0.5", "click popup_menu_load", "wait 0.2");
+        Assert.StartsWith("stage 1 turn 2 ", Text("save_text_slot1"));
+        Assert.True(Interactable("save_btn_slot1"));
+        TestGame.Run("rclick");
+        Assert.Null(TestGame.Find<Transform>("save_bg"));
         ClearEmptyPoint();
         Assert.Empty(EngineLoop.Errors);
     }
